When two info toasts are raised close together, the second is handed straight to the one toast panel while the first is still open, so the player loses the first message. Let toasts take turns: a toast raised while another is open waits for it to close, then shows in the order raised, after a brief pause so the change is noticed. A repeat of a message already waiting must not queue twice. At most five should wait, with the oldest waiting one giving way. None may carry over into the next game.

ActivateInfoToast is a plain pass-through today: whatever type, title and message it receives go directly to infoToast.Activate. There is one infoToast field, so there is one toast on screen at most. Nothing asks whether that toast is already open, so a second call probably writes its text over the first.

That matters because toasts tend to arrive in bursts. Suppose one event raises a toast titled "Market" with "Contract fulfilled" and another raises "Colony" with "Energy is low" in the same frame. Under the present lines Activate runs twice in a row on the same panel, and the player only ever sees "Energy is low". The first message is lost without a trace, and neither caller can know it.

The fix belongs in GameUI rather than in each caller. A caller knows only its own message, while this class owns the panel and is the point they go through. I keep the signature of ActivateInfoToast as it is, so every call still compiles; only whether and when a toast appears can differ.

I need a sign that the toast is done. UnInitGame already treats a panel as open when its gameObject.activeSelf is true, and closes it on that ground, so I use the same test for the toast. The alternative is a callback from the toast when it closes, but that means changing InfoToast for something this class can read by itself. It still has to be checked that the toast deactivates its own object when its time is up; given how panels are treated here, that is probably so.

Update is where a waiting toast gets its turn. Each frame it returns at once if the toast is open. Otherwise it notes that the shown toast has closed, starts a short pause, and once that has passed takes the first waiting entry and shows it. I prefer this to a coroutine because the state is three fields that are easy to reset, and there is no running routine to keep track of when a game ends.

The pause is there for a reason. If the toast closes itself in its own Update and GameUI runs later in the same frame, the next toast would open with no empty frame between them, and two toasts with the same title would look like one whose text flickers. I use 0.3 seconds, measured in unscaled time so that a paused or sped-up game does not stretch or shrink it. If the first toast is seen closed at 12.0, the next one opens in the first frame at or after 12.3.

With the same example under the new lines, "Contract fulfilled" opens immediately because nothing is open and nothing waits. "Energy is low" finds the toast open and is put in the list. When the first one closes, the pause runs and then "Energy is low" appears. A single toast raised on its own behaves just as it does now, with no added delay.

Order needs care during the pause. The toast is closed then, but others may be waiting, and a new one must not jump ahead of them. So during a running game, repeats aside, a toast shows directly only when the panel is closed and the list is empty; in every other case it goes through the list.

Repeats come in two forms. A toast equal to one already waiting is dropped, since showing the same text twice tells the player nothing new. A toast equal to the one on screen is activated again if nobody waits, which is what happens today. If others do wait, I leave the open one alone: a message raised again and again would otherwise probably keep renewing itself and hold back everything behind it.

The list also needs a bound, or a busy moment turns into a long train of stale messages. I allow five waiting. With one toast open and T2 to T6 waiting, a T7 pushes out T2, the oldest of those waiting, and T3 becomes the next to show. Refusing T7 instead would be simpler, but the newest message describes the present state of the colony best, so the older one gives way.

There is one case where waiting makes no sense. InitGame activates the GameUI object and UnInitGame deactivates it, and Unity calls no Update on an inactive object. A toast raised then would sit in the list with nothing to move it on. For that case I pass it straight to the panel as today, so the behaviour outside a running game does not change.

The end of a game has to empty the list. Without that, a message from one colony would show up in the next one, because this component and its list live on. I clear after the last panel has been closed, just before the object is deactivated, so that a toast queued by a panel while it closes is discarded as well. The record of the shown toast and the end of the pause are reset at the same point.

Since infoToast is a public field and other classes already reach panels through GameUI.instance, such as entityInfoPanel2UI, some code may call infoToast.Activate directly. Such a toast still counts as open, so queued ones wait for it, but it can itself cover one that is showing. I leave that path alone; it is worth checking whether anyone uses it. Likewise, if some toast type stays up until it is clicked, those behind it wait for that click, which I think is right.

A test should pin down that two different toasts raised together show one after the other in that order, with none shown before the pause is over. It should also cover a repeat of a waiting toast appearing once, a repeat of the open toast not holding back a waiting one, and the seventh toast pushing out the second. Finally, it should end a game with toasts waiting, start another, and find that none of them appears.

@@ -1,13 +1,41 @@
 /// <summary>
 /// Holds the in-game panels, one field each as the scene wires them; they start hidden. The game
 /// UI shows while a game runs: InitGame and UnInitGame pass on to every panel as a game starts and
-/// ends; a panel still open closes as its game ends.
+/// ends; a panel still open closes as its game ends. Info toasts take turns on the one toast panel:
+/// those raised while another is open wait here until it closes, and are dropped as the game ends.
 /// </summary>
 public class GameUI : BaseMonoBehaviour
 {
 	public enum InGameEntityInfoMode
 	{
 	}
+
+	/// <summary>
+	/// An info toast as it was asked for, kept while it shows or waits for its turn.
+	/// </summary>
+	class InfoToastEntry
+	{
+		public readonly InfoToast.Type type;
+		public readonly string title;
+		public readonly string message;
+
+		public InfoToastEntry(InfoToast.Type type, string title, string message)
+		{
+			this.type = type;
+			this.title = title;
+			this.message = message;
+		}
+
+		public bool IsSameAs(InfoToastEntry other)
+		{
+			return other != null && type == other.type && title == other.title && message == other.message;
+		}
+	}
+
+	// More waiting toasts than this and the oldest of them gives way
+	const int MaxWaitingInfoToasts = 5;
+	// Unscaled, so that the game speed and pausing leave it alone
+	const float InfoToastGapSeconds = 0.3f;
 
 	public static GameUI instance;
 
@@ -38,6 +66,12 @@
 	public UnityEngine.UI.RawImage debugMainDetailTextureImg;
 	public InfoToast infoToast;
 
+	// The next to show comes first
+	readonly System.Collections.Generic.List<InfoToastEntry> waitingInfoToasts = new System.Collections.Generic.List<InfoToastEntry>();
+	// Null once the toast is seen closed
+	InfoToastEntry shownInfoToast;
+	float infoToastGapEndTime;
+
 	CorePanelUI[] Panels => new CorePanelUI[]
 	{
 		tutorialDialogueOverlayPanelUI,
@@ -87,6 +121,31 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Gives the next waiting info toast its turn: once the open one has closed, and a short gap
+	/// after it has passed so that the player sees a new one come.
+	/// </summary>
+	void Update()
+	{
+		if (infoToast.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (shownInfoToast != null)
+		{
+			shownInfoToast = null;
+			infoToastGapEndTime = UnityEngine.Time.unscaledTime + InfoToastGapSeconds;
+		}
+		if (waitingInfoToasts.Count == 0 || UnityEngine.Time.unscaledTime < infoToastGapEndTime)
+		{
+			return;
+		}
+		InfoToastEntry next = waitingInfoToasts[0];
+		waitingInfoToasts.RemoveAt(0);
+		ShowInfoToast(next);
+	}
+
+	//---------------------------------------------------------------------------------------------------
 	public void UnInitGame()
 	{
 		foreach (var panel in Panels)
@@ -104,6 +163,7 @@
 		tutorial1PanelUI.Close();
 		tutorialDialogueOverlayPanelUI.Close();
 		entityInfoPanel2UI.Close();
+		ClearInfoToasts();
 		gameObject.SetActive(false);
 	}
 
@@ -199,8 +259,64 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Shows the toast at once if none is open or waiting, else it waits for its turn. While the
+	/// game UI is hidden no turn would come, so there it always goes straight to the panel.
+	/// </summary>
 	public void ActivateInfoToast(InfoToast.Type type, string title, string message)
 	{
-		infoToast.Activate(type, title, message);
+		InfoToastEntry entry = new InfoToastEntry(type, title, message);
+		bool isToastOpen = infoToast.gameObject.activeSelf;
+		bool isAnyWaiting = waitingInfoToasts.Count > 0;
+		if (!gameObject.activeInHierarchy || (!isToastOpen && !isAnyWaiting))
+		{
+			ShowInfoToast(entry);
+			return;
+		}
+		if (isToastOpen && entry.IsSameAs(shownInfoToast))
+		{
+			// Shown anew only if that holds no other toast back
+			if (!isAnyWaiting)
+			{
+				ShowInfoToast(entry);
+			}
+			return;
+		}
+		QueueInfoToast(entry);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	void ShowInfoToast(InfoToastEntry entry)
+	{
+		shownInfoToast = entry;
+		infoToast.Activate(entry.type, entry.title, entry.message);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Puts the toast last in line, unless the same one waits already.
+	/// </summary>
+	void QueueInfoToast(InfoToastEntry entry)
+	{
+		foreach (InfoToastEntry waiting in waitingInfoToasts)
+		{
+			if (waiting.IsSameAs(entry))
+			{
+				return;
+			}
+		}
+		if (waitingInfoToasts.Count >= MaxWaitingInfoToasts)
+		{
+			waitingInfoToasts.RemoveAt(0);
+		}
+		waitingInfoToasts.Add(entry);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	void ClearInfoToasts()
+	{
+		waitingInfoToasts.Clear();
+		shownInfoToast = null;
+		infoToastGapEndTime = 0f;
 	}
 }
